Startup waits for two files left by another process: the pid file, then the ready file named after that pid. If either never appears, the service polls forever, says nothing, and whoever launched it cannot tell a slow start from a failed one. Please add a command-line option, `--ready-timeout <seconds>`, that limits the whole wait. When the limit passes, the service should say on standard error which file it was waiting for and exit with code 1. A missing or unusable value should be reported and exit with code 2. Without the option, startup must wait indefinitely, as today.

Main begins by looping on the pid file, /tmp/Decoder_pid, sleeping 100 ms between checks, and then loops the same way on a second file whose name ends in the text read from the first. Neither loop has any way out except the file turning up. If the process that should write them dies, this one stays alive and idle and prints nothing. From outside, that looks exactly like a start that is merely slow.

What is needed is an upper bound that the launcher can choose. I don't want to pick a default, because nothing here tells me how long a healthy start takes, and a guessed limit could break a device that is slow but fine. So the bound is opt-in: `--ready-timeout` with a number of seconds. With no such argument the limit is Timeout.Infinite, and the new wait loop never takes its give-up branch, which leaves the present polling as it is.

The two loops differ only in the path, so I move the polling into one helper, WaitForFile, and call it twice. The limit has to cover both waits together. If each had its own clock, a limit of 30 could mean close to 60 seconds in total, which is not what someone setting it would expect. A single Stopwatch started before the first wait and passed to both calls gives one shared budget. I prefer it to comparing DateTime values because a clock correction during boot would otherwise stretch or shorten the wait.

Take `--ready-timeout 30` with a pid file that appears after 20 seconds containing 1234, and a ready file that never comes. Today the argument has no effect, since Main takes no parameters, and the second loop spins forever on /tmp/DeviceRemotingReady.1234. With the option in place, the first wait succeeds at about 20 seconds, the second has roughly 10 seconds left, and at about 30 seconds the service writes "Gave up after 30 s waiting for /tmp/DeviceRemotingReady.1234" to standard error and exits with 1. Naming the path also helps with a subtler failure: the pid text is appended untrimmed, so a pid file ending in a newline makes the service wait for an odd name, and the message would then show that name.

Order inside the helper matters. It checks for the file first and looks at the clock only when the file is absent. So a file that is already there is accepted even if the budget has just run out, and a limit that expires during a sleep still gets one last look. The price is that giving up can come up to about 100 ms late, which is harmless for a limit given in whole seconds.

Bad input should fail at once, before any waiting. `--ready-timeout abc`, `--ready-timeout 0`, or the option as the last argument with nothing after it all print a short message and return 2. Falling back silently to an endless wait would hide the very mistake the option exists to prevent. Two distinct codes let a launcher separate a wrong command line from a partner process that never became ready. Arguments other than this option are still ignored, because a launcher may already pass some. The milliseconds are held in a long, so any number of seconds that int.TryParse accepts can be multiplied by 1000 without overflow.

Returning a code means Main becomes int-returning, so the normal path after the signal loop needs an explicit return 0, the same status a void Main gives when Environment.ExitCode is untouched. All three early returns happen before the AppHost is created, so there is no listener to shut down. The header comment should mention the option, and the remark that polling has no timeout has to go, since it would no longer be true.

Tests should pin down that without the option the service keeps waiting, that a limit of 1 with no pid file exits with 1 and names that file, that time spent on the first file counts against the second, and that a value of 0, a non-number or a missing value exits with 2. The paths are fixed, so these checks probably have to run against the real process and not as unit tests.

@@ -2,7 +2,8 @@
  * Starts the decoder web service only after another process signals readiness. It waits for a pid
  * file, then for a ready file named with that pid, initialises the host and device context, and
  * listens on loopback port 8080. It then blocks until SIGINT or SIGTERM. Unhandled exceptions are
- * written to a log file and flushed to disk with sync.
+ * written to a log file and flushed to disk with sync. With --ready-timeout <seconds> it gives up
+ * and exits with code 1 if the two files have not both appeared in that time.
  */
 using System;
 using System.Threading;
@@ -16,23 +17,30 @@
 {
     class Program
     {
-		private static void Main()
+		private static int Main(string[] args)
 		{
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+			long readyTimeoutMs;
+			if (!TryParseReadyTimeout(args, out readyTimeoutMs))
+			{
+				Console.Error.WriteLine("--ready-timeout needs a whole number of seconds, 1 or more");
+				return 2;
+			}
+			// One clock for both waits, so the limit covers them together.
+			var waited = System.Diagnostics.Stopwatch.StartNew();
 			String exporterStarterPid = "/tmp/Decoder_pid";
-			// Polls every 100 ms with no timeout, so startup blocks until the pid file exists.
-			while(!System.IO.File.Exists(exporterStarterPid))
+			if (!WaitForFile(exporterStarterPid, waited, readyTimeoutMs))
 			{
-				Thread.Sleep(100);
+				return 1;
 			}
 			String pidValue = System.IO.File.ReadAllText(exporterStarterPid);
 			String fileToWaitFor = "/tmp/DeviceRemotingReady.";
 			// The pid text is appended untrimmed, so content 1234 gives
 			// /tmp/DeviceRemotingReady.1234.
 			fileToWaitFor += pidValue;
-			while(!System.IO.File.Exists(fileToWaitFor))
+			if (!WaitForFile(fileToWaitFor, waited, readyTimeoutMs))
 			{
-				Thread.Sleep(100);
+				return 1;
 			}
 			
 			AppHost appHost = new AppHost();
@@ -65,6 +73,40 @@
                   }
               }
             }
+			return 0;
+		}
+		
+		// Reads "--ready-timeout <seconds>". Without it the wait is unlimited; other arguments are ignored.
+		private static bool TryParseReadyTimeout(string[] args, out long timeoutMs)
+		{
+			timeoutMs = Timeout.Infinite;
+			int index = Array.IndexOf(args, "--ready-timeout");
+			if (index < 0)
+			{
+				return true;
+			}
+			int seconds;
+			if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out seconds) || seconds < 1)
+			{
+				return false;
+			}
+			timeoutMs = seconds * 1000L;
+			return true;
+		}
+		
+		// Polls every 100 ms until the file exists; returns false once the time limit has passed.
+		private static bool WaitForFile(String path, System.Diagnostics.Stopwatch waited, long timeoutMs)
+		{
+			while(!System.IO.File.Exists(path))
+			{
+				if (timeoutMs != Timeout.Infinite && waited.ElapsedMilliseconds >= timeoutMs)
+				{
+					Console.Error.WriteLine("Gave up after " + (timeoutMs / 1000) + " s waiting for " + path);
+					return false;
+				}
+				Thread.Sleep(100);
+			}
+			return true;
 		}
 		
 		private static  void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
